The closing view hands its screen a closing context and a list of exercise consultations, and nothing more. Anything that wants to know whether the context has been supplied, how many exercises are concerned, or whether both parts are there has to work it out again from the raw objects, including the cases where one is absent. The view should answer these three questions itself, read-only, according to the state at the moment of reading. A missing context or list must give a plain answer, not a failure. The two existing properties must behave as they do now.

The view exposes two getters. ParamContexteCloture returns a ParamContexteClotureView and ListeConsultationExercice returns a list of ConsultationExerciceView, both straight from GetValue. That is enough to display the parts, but the view says nothing about them as a whole. A closing makes sense only with a context and at least one exercise, and today each consumer has to rebuild that fact from two separate objects.

The need is real because the context does not have to be there from the start. ClotureExerciceModule is built on this entity and this view, and it assigns a new ParamContexteCloture to its current entity itself. So there is probably a period in which the reference is still empty, and the list may be empty or absent in the same way. Code that asks the list for its size without thinking of this would fail exactly there.

I want three small answers on the view: EstParamContexteDefini for the context, NombreExercices for the list, and EstClotureRenseignee for the two together. They belong here and not in the module because the view is what a screen binds to, and because both inputs are already properties of this class. EstClotureRenseignee only says that the two parts are present. I do not want it to claim that the closing is permitted, since this class has no knowledge of accounting rules, so I keep the name and the comment modest.

The other road would be to give each answer its own descriptor, as the two existing properties have. The header comment says that a descriptor is keyed by the member name it binds to, so that would probably mean adding matching members to the entity and keeping them in step with the list. These values are pure consequences of what is already there, and storing them would create something that can go stale. Plain getters computed on each read avoid that. The price is that they raise no change notification, so a binding that has already read one will not refresh by itself when the context is assigned later. I state this in the header comment, which also has to change because it speaks of both public properties as resolving through GetValue, and that would no longer cover every property.

For the count I walk the list with foreach in a private CompterExercices. I prefer that to relying on a count member of the list type, whose exact surface I would have to check; being enumerable is the least I can expect of a list meant for display. The cost is linear in the number of exercises, which is probably a handful. The method reads ListeConsultationExercice once into a local, so the null check and the loop look at the same object.

Take an entity with a context and three exercises. Today a consumer gets the context view and the list, and must derive the rest. With the new getters, EstParamContexteDefini is true, NombreExercices is 3 and EstClotureRenseignee is true. Now take the same three exercises with a null context view: the answers are false, 3 and false. Today the same situation just yields a null from ParamContexteCloture, and every reader has to remember to test it.

Two more edges matter. With a context and an empty list the count is 0 and EstClotureRenseignee is false, which is the same answer as for a null list, because the counter starts at zero and the method returns it unchanged. The one assumption I still have to check is that GetValue gives null for an unset reference, which is probably so. If it gave a view wrapped around nothing, EstParamContexteDefini would be true too early.

A test should pin the combinations: context absent or present, crossed with a list that is null, empty or filled, checking all three answers each time. It should also read the answers, assign a context to the entity, and read again on the same view, to prove that nothing is remembered between reads. The two existing getters keep their bodies and types, so code that uses them has nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Views a ClotureExericeUI entity as a reference to a closing context plus a list of exercise
  * consultations. The static constructor assigns the three descriptors, each keyed by the member
- * name it binds to. Both public properties are getter-only and resolve their view through
- * GetValue.
+ * name it binds to. ParamContexteCloture and ListeConsultationExercice are getter-only and
+ * resolve their view through GetValue. The other properties are derived from those two on each
+ * read; they have no descriptor and raise no change notification of their own.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -46,6 +47,27 @@
 
 		#endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Counts the exercises by walking the list. A missing list counts as an empty one.
+        /// </summary>
+        private int CompterExercices()
+        {
+            int nombre = 0;
+            Lanlavik.Windows.Data.ListView<ConsultationExerciceView> liste = ListeConsultationExercice;
+            if (liste != null)
+            {
+                foreach (ConsultationExerciceView exercice in liste)
+                {
+                    nombre++;
+                }
+            }
+            return nombre;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -58,6 +80,14 @@
         }
 
         /// <summary>
+        /// True once the entity has been given a closing context.
+        /// </summary>
+        public bool EstParamContexteDefini
+        {
+            get { return ParamContexteCloture != null; }
+        }
+
+        /// <summary>
         /// Each ConsultationExercice in the list comes back wrapped as a ConsultationExerciceView.
         /// </summary>
         public Lanlavik.Windows.Data.ListView<ConsultationExerciceView> ListeConsultationExercice
@@ -65,6 +95,23 @@
             get { return GetValue<Lanlavik.Windows.Data.ListView<ConsultationExerciceView>>(ListeConsultationExerciceProperty); }
         }
 
+        /// <summary>
+        /// Number of exercises in the list at the time of reading, 0 when there is no list.
+        /// </summary>
+        public int NombreExercices
+        {
+            get { return CompterExercices(); }
+        }
+
+        /// <summary>
+        /// True when the context and at least one exercise are present. This says nothing about
+        /// whether the accounting rules allow the closing.
+        /// </summary>
+        public bool EstClotureRenseignee
+        {
+            get { return EstParamContexteDefini && NombreExercices > 0; }
+        }
+
         #endregion
     }
 }
